The first browsing test strings five separate behaviours together. It checks what a folder lists, Enter and Back on an empty folder, Up then Down on a file, Enter on the up entry with a later re-read, and opening an unreadable folder. If an early step breaks, the test stops there, and the later behaviours go unchecked. The failure also carries one generic test name, and the unreadable-folder check depends on earlier navigation. I want each behaviour reported as its own named test, starting from the same folder contents. No check should be lost, and the re-read after returning should be checked more precisely.

Today BrowseListsFoldersDvdsAndMovieFilesAndWalksUpAndDown builds one Movies folder and starts the list in it. It then runs through a long chain of steps on the same list.

The first block checks the listing. The names are compared against Movies, a.mkv and B.AVI around the two folders, the folders are compared after sorting, the DVD row's text must start with "*", and item 0 must be the UpPath entry. After that the test selects Sub, presses Enter and Back, selects a.mkv, and presses Up and Down. It then selects Movies, presses Enter, makes Locked, presses Enter again, selects Locked, and opens it with access dropped. Each step starts from wherever the previous one left the list.

The weakness is in how the test reports, not in what it checks. xUnit stops a test at its first failed assertion. Suppose Enter on the empty Sub stops showing just its up entry. The assertion comparing the items with new[] { sub } throws, and nothing after it runs. The Up/Down check, the up-entry reselection, the re-read of a folder made later and the unreadable-folder case all go unchecked. The report then names only BrowseListsFoldersDvdsAndMovieFilesAndWalksUpAndDown, which covers all five behaviours.

The last step is also fragile in a second way. sandbox.Select(locked) only works because the earlier Enter on the up entry and the second Enter happened to land back inside Movies. A regression in navigation therefore shows up as a failure in the permission case, which is misleading.

What I want is one test per behaviour, each with its own Sandbox. The assertions stay as they are: every Assert in the current chain appears again in one of the new tests, and none is weakened.

The folder contents are the one thing all five share. I move them into a private static helper, StartInMovies, which creates the same entries and starts the list in Movies. It makes Sub, Film/VIDEO_TS, .cache, a.mkv, B.AVI, .hidden.mkv and notes.txt, then returns the Movies path. The long comment explaining which entries should be listed moves onto the helper's summary, since that is where the entries are now made.

Tests that need Sub or a.mkv get their paths with Path.Combine from the returned Movies path, as the listing already does for Film. They do not call sandbox.Folder a second time. That keeps the helper's return value narrow.

I considered an xUnit class fixture that builds the folder once. I rejected it because the tests change the list's state and the folder's contents, by pressing keys, adding folders and changing a folder's mode. A shared fixture would bring back exactly the coupling I want to remove.

I also considered a Theory with one case per step. That also fits poorly. The steps differ in what they press and what they assert, not in their data, so separate Facts with descriptive names read better.

The resulting tests are:
- BrowseListsFoldersDvdsAndMovieFiles, which keeps the listing block unchanged.
- EnterOnAnEmptyFolderShowsOnlyItsUpEntryAndBackReselectsIt.
- UpThenDownReturnsToTheSameFile.
- EnterOnTheUpEntryReselectsTheFolderAndEnteringAgainRereadsIt.
- EnterOnAnUnreadableFolderStillOpensIt.

The re-read after going up and back in was only implied before. It used to be checked by sandbox.Select(locked) succeeding, and the folder was then reused for the permission case. Now the permission case has its own test, so the re-read test makes a plain folder, Added, after the first listing, and presses Enter on the reselected Movies.

It then asserts two things. First, Items[0] has Movies as its FullPath, which fits the existing comment that an up entry's path is the folder itself. Second, after selecting Added, the selected item's FullPath equals the Added path. That pins down both that the list is inside Movies again and that the new folder was picked up. The old chain left the first point implicit.

The shared helper must not hold Added or Locked. The listing test compares names.Take(1).Concat(names.Skip(3)) with exactly Movies, a.mkv and B.AVI. With the helper as planned, the listing is the up entry, then Film and Sub in some order, then a.mkv and B.AVI: five items. An extra folder would push a.mkv out of position and break that comparison. So each of the two later tests makes its own extra folder.

For the unreadable-folder test I make Locked before StartInMovies runs. It is then part of the first listing and can be selected straight away, without the two Enters that the old chain needed.

Making "Movies/Locked" before "Movies" exists should be fine. The scrolling test already creates files under Many before calling sandbox.Folder("Many"). That suggests the helpers create missing parent folders and accept folders that already exist; probably they wrap the usual create-directory call.

The chmod and setfsuid handling, the finally block and the final assertion stay exactly as they are, along with the comments that explain them. The comment about Enter on the up entry now refers to Added instead of Locked, and says it appears after the first listing.

Here is how a concrete input plays out. In a.mkv's test the list holds the up entry at 0, two folders at 1 and 2, a.mkv at 3 and B.AVI at 4. Selecting a.mkv puts the selection on index 3. Up moves it to a folder at 2, and Down brings it back to 3, so the selected FullPath is a.mkv. The behaviour is the same as before. What changes is that this test now runs on a fresh list even if the Sub step broke.

A second input shows the difference in reporting. Suppose the list stops re-reading a folder on entry. Today that would surface as sandbox.Select(locked) failing inside the one big test, wrongly suggesting the permission handling. With separate tests, only EnterOnTheUpEntryReselectsTheFolderAndEnteringAgainRereadsIt fails, and the unreadable-folder test still passes or fails on its own merits.

The file's header comment says which behaviours are exercised. I extend it to say that each has its own test on a fresh Sandbox, and I reflow the sentence about root and libc around that addition without changing what it says. No other test in the file changes.

@@ -1,10 +1,11 @@
 /*
  * Exercises the file list through key presses in a Sandbox: what a folder shows of folders, DVDs
  * and movie files, moving in and out of folders, scrolling, the top-folder checkbox, deleting, the
- * mapping of keyboard keys to remote keys, and closing at the top level. One test drops file
- * access through libc calls, so it expects to run as root on Linux: it switches the filesystem
- * user away and back to 0. It restores the folder's mode and the user in a finally block before
- * asserting.
+ * mapping of keyboard keys to remote keys, and closing at the top level. Each behaviour has a
+ * test of its own on a fresh Sandbox, so a failing step is named by its test and hides none of
+ * the others. One test drops file access through libc calls, so it expects to run as root on
+ * Linux: it switches the filesystem user away and back to 0. It restores the folder's mode and
+ * the user in a finally block before asserting.
  */
 using System;
 using System.IO;
@@ -30,23 +31,33 @@
         [DllImport("libc")]
         private static extern int setfsuid(int uid);
 
-        [Fact]
-        public void BrowseListsFoldersDvdsAndMovieFilesAndWalksUpAndDown()
-        {
-            using (Sandbox sandbox = new Sandbox())
-            {
-                string movies = sandbox.Folder("Movies");
-                string sub = sandbox.Folder("Movies/Sub");
-                sandbox.Folder("Movies/Film/VIDEO_TS");
-                sandbox.Folder("Movies/.cache");
-                // Of these entries the listing should hold the up entry, the folders Sub and Film
-                // (a DVD through its VIDEO_TS), a.mkv and B.AVI: the dot-named folder and file and
-                // the .txt file are left out, and the upper-case .AVI extension still counts.
-                string movie = sandbox.File("Movies/a.mkv");
-                sandbox.File("Movies/B.AVI");
-                sandbox.File("Movies/.hidden.mkv");
-                sandbox.File("Movies/notes.txt");
-                sandbox.Start(movies);
+        /// <summary>
+        /// Builds the Movies folder that the browsing tests share and starts the list in it. Of
+        /// its entries the listing should hold the up entry, the folders Sub and Film (a DVD
+        /// through its VIDEO_TS), a.mkv and B.AVI: the dot-named folder and file and the .txt
+        /// file are left out, and the upper-case .AVI extension still counts.
+        /// </summary>
+        /// <returns>The full path of Movies.</returns>
+        private static string StartInMovies(Sandbox sandbox)
+        {
+            string movies = sandbox.Folder("Movies");
+            sandbox.Folder("Movies/Sub");
+            sandbox.Folder("Movies/Film/VIDEO_TS");
+            sandbox.Folder("Movies/.cache");
+            sandbox.File("Movies/a.mkv");
+            sandbox.File("Movies/B.AVI");
+            sandbox.File("Movies/.hidden.mkv");
+            sandbox.File("Movies/notes.txt");
+            sandbox.Start(movies);
+            return movies;
+        }
+
+        [Fact]
+        public void BrowseListsFoldersDvdsAndMovieFiles()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                string movies = StartInMovies(sandbox);
 
                 string[] names = sandbox.List.Items.Select(item => Path.GetFileName(((IFileListItem)item).FullPath)).ToArray();
                 Assert.Equal(new[] { "Movies", "a.mkv", "B.AVI" }, names.Take(1).Concat(names.Skip(3)));
@@ -56,6 +67,15 @@
                 DvdItem dvd = (DvdItem)sandbox.List.Items[sandbox.IndexOf(Path.Combine(movies, "Film"))];
                 Assert.StartsWith("*", Sandbox.Get<string>(dvd, "text"));
                 Assert.Equal(DirectoryType.UpPath, ((DirectoryItem)sandbox.List.Items[0]).DirectoryType);
+            }
+        }
+
+        [Fact]
+        public void EnterOnAnEmptyFolderShowsOnlyItsUpEntryAndBackReselectsIt()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                string sub = Path.Combine(StartInMovies(sandbox), "Sub");
 
                 sandbox.Select(sub);
                 // The empty Sub shows only its up entry, whose path is Sub itself; Back then
@@ -64,18 +84,52 @@
                 Assert.Equal(new[] { sub }, sandbox.List.Items.Select(item => ((IFileListItem)item).FullPath));
                 sandbox.Press(Keys.Back);
                 Assert.Equal(sub, ((IFileListItem)sandbox.List.SelectedItem).FullPath);
+            }
+        }
+
+        [Fact]
+        public void UpThenDownReturnsToTheSameFile()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                string movie = Path.Combine(StartInMovies(sandbox), "a.mkv");
+
                 sandbox.Select(movie);
                 sandbox.Press(Keys.Up, Keys.Down);
                 Assert.Equal(movie, ((IFileListItem)sandbox.List.SelectedItem).FullPath);
+            }
+        }
+
+        [Fact]
+        public void EnterOnTheUpEntryReselectsTheFolderAndEnteringAgainRereadsIt()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                string movies = StartInMovies(sandbox);
 
                 sandbox.Select(movies);
                 sandbox.Press(Keys.Enter);
                 Assert.Equal(movies, ((IFileListItem)sandbox.List.SelectedItem).FullPath);
 
+                string added = sandbox.Folder("Movies/Added");
+                // Enter on the up entry left Movies selected; this Enter goes into Movies again,
+                // so the Added folder made after the first listing appears.
+                sandbox.Press(Keys.Enter);
+                Assert.Equal(movies, ((IFileListItem)sandbox.List.Items[0]).FullPath);
+                sandbox.Select(added);
+                Assert.Equal(added, ((IFileListItem)sandbox.List.SelectedItem).FullPath);
+            }
+        }
+
+        [Fact]
+        public void EnterOnAnUnreadableFolderStillOpensIt()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                // Locked is made before the first listing, so it shows without entering Movies
+                // again.
                 string locked = sandbox.Folder("Movies/Locked");
-                // Enter on the up entry left Movies selected; this Enter goes into Movies again,
-                // so the Locked folder made after the first listing appears.
-                sandbox.Press(Keys.Enter);
+                StartInMovies(sandbox);
                 sandbox.Select(locked);
                 // With mode 0 and the filesystem user switched away from root, reading Locked
                 // fails; the expected result is that Enter still opens it, showing only its up
